A player at the level cap sees the experience bar on the victory screen empty, with both the percent label and the remaining-exp label reading 0. It looks as if the player has no progress at all, and it is the same display a fresh level would give. At the cap the bar should instead look finished: filled completely and marked "MAX" in both labels. The cap value should be defined once, so the bar and the level-up calculation cannot drift apart. Players below the cap should see exactly what they see today.

The victory screen draws the experience bar in update_exp. It takes the stored level and exp, re-derives the level from exp through App.fn.GetLevelFromExp, and then computes the span between GetMinExp and GetMaxExp for that level, the exp gained inside it, and the remainder. One condition decides what gets drawn: lvl < 60 && remain > 0. If it holds, the slider gets the fraction and the labels get the truncated percent and the padded remainder. If it fails, for either reason, the slider is set to 0 and both labels to 0.

That single else branch is the weakness. Two quite different states end up there: a player who has hit the cap, and the odd below-cap case where nothing remains. For a capped player, which is a permanent state, the result is an empty bar with "0" and "0". That is the same picture as having just entered a level with no progress, so it reads as a bug, not as an achievement.

The number 60 appears twice, once in this condition and once in the loop guard of CheckLevelUp (_lvl < 60). Those two must agree. If the loop could compute a level above the value update_exp treats as the cap, the bar would be wrong right after ApplyLevelUp. I am introducing a MAX_LVL constant and using it in both places. I am also adding a MAX_LVL_TEXT constant for the label so the string is written once.

Inside update_exp, I am splitting the state out instead of adding another operand to the existing condition. The cap check comes first. When lvl >= MAX_LVL, the slider gets 1f and both labels get MAX_LVL_TEXT. Then comes else if (remain > 0), which keeps the existing percent and remainder drawing. The existing else, which writes zeros, stays untouched. It is now reached only when lvl is below the cap and remain is not positive, which is the one case it still describes correctly. I considered changing only the else body to show "MAX". I rejected that because it would label the below-cap remain <= 0 case as max level, which is wrong.

Two examples. First, at level 60 with any exp: the present lines fail lvl < 60, so the bar is 0 and both labels read 0. Under the new lines, the first branch fires, so the bar is full and both labels read "MAX". Second, the worked example in the comment: minimum 100, next minimum 250, exp 160, at a level below 60. The present lines give a fill of 0.4, "40%" and a remainder of 90. The new lines take the else-if branch and give exactly the same values, so nothing changes below the cap. GetLevelFromExp is probably capped at 60 itself. Using >= instead of == means that a derived level above the cap would still show "MAX".

The level-up path benefits without further work. In the CheckLevelUp callback, update_exp runs right after App.my.ApplyLevelUp(next_lvl). When the loop stops at MAX_LVL, the bar now switches to the full "MAX" state the moment the dialog appears, instead of emptying out. The loop's behaviour does not change: the guard compares against the same value, only by name, and the comment saying the loop never goes past level 60 stays true. At the cap, GetMinExp and GetMaxExp are still called before the branch, exactly as today, so no new calls into the level tables are made at level 60.

Some comments need mending. The comment above the condition currently says that level 60 or above shows 0, which will be false. I am rewriting it to describe the cap branch and the remaining zero case. The class header says update_exp draws the bar on every path, and I am extending it to mention the capped display. The screen is pushed by name from the battle sequence with a context, and none of that interaction is affected, since only private members change.

A test should pin down three things. At level 60, the slider is 1 and both labels read "MAX". At a level below 60 with remain > 0, the values match the comment's example: 0.4, "40%", and the padded remainder. Below the cap with a non-positive remain, the slider and both labels still show 0. One more check is worth having: after a level-up that lands exactly on 60, update_exp leaves the bar full and not empty.

@@ -3,7 +3,8 @@
  * three groups by battle type: B_RAID, RAID, or any other battle. It hides the other two groups
  * and fills the chosen group's rewards. Both raid branches call CheckLevelUp, which plays a
  * level-up animation and then a dialog that applies the new level. update_exp draws the experience
- * bar on every path. BtnOk is ignored while level_up_ani is set, and otherwise routes to the next
+ * bar on every path, and at the level cap it shows a full bar marked MAX instead of an empty one.
+ * BtnOk is ignored while level_up_ani is set, and otherwise routes to the next
  * screen by step type and battle type.
  */
 using System;
@@ -25,6 +26,17 @@
     private bool level_up_ani;
 
     private Def.BATTLE_TYPE battle_type;
+
+    /// <summary>
+    /// The highest level a player can reach. Both the level-up loop and the experience bar use
+    /// this value, so they always agree on where the cap is.
+    /// </summary>
+    private const int MAX_LVL = 60;
+
+    /// <summary>
+    /// Text shown in both experience labels once the player is at MAX_LVL.
+    /// </summary>
+    private const string MAX_LVL_TEXT = "MAX";
 
     private void Awake() {
     }
@@ -209,9 +221,15 @@
 
         int remain = totalExp - getExpLvl;
 
-        // At level 60 or above, or when nothing remains to the next level, the bar and both labels
-        // show 0.
-        if (lvl < 60 && remain > 0) {
+        // At the level cap (MAX_LVL or above) the bar is drawn full and both labels read
+        // MAX_LVL_TEXT, so a capped player sees a finished bar instead of an empty one. Below the
+        // cap, when nothing remains to the next level, the bar and both labels show 0.
+        if (lvl >= MAX_LVL) {
+            pgb_exp.sliderValue = 1f;
+            lbl_exp_percent.SetText(MAX_LVL_TEXT);
+            lbl_until_next_exp.SetText(MAX_LVL_TEXT);
+        }
+        else if (remain > 0) {
             pgb_exp.sliderValue = exppercent;
             // Truncate drops the fraction, so 0.456 shows as 45%. The "{0,3}" format pads remain
             // to three characters, so 7 becomes "  7".
@@ -237,7 +255,7 @@
         // each pass that passes adds one level. For example, at level 5 with exp 1200 and
         // requirements of 1000 and 1500: level 6 passes, level 7 fails, so next_lvl is 6. The loop
         // never goes past level 60.
-        while (_lvl < 60 && exp >= App.db.Get<int>(DATA_DB.DT.USER_EXP, DATA_DB.USER_EXP.user_exp, ++_lvl )) {
+        while (_lvl < MAX_LVL && exp >= App.db.Get<int>(DATA_DB.DT.USER_EXP, DATA_DB.USER_EXP.user_exp, ++_lvl )) {
             next_lvl++;
         }
 
